Several behaviours of the terminal are tested in only one direction or for only one value. Stop bits are checked for "1,5" alone. Only Read Clock is tried without a connection. The filter is tested only while enabled. Nothing checks that a closed connection can be opened again, or that the log still works after Clear Display. A fault in any of these other directions would go unnoticed.

The suite should also cover the other stop-bit values, the other plain commands while disconnected, a disabled filter, reconnecting after a close, and logging after a clear. No existing check may become weaker.

The suite drives MainForm through a Terminal helper. Each test tends to cover one path through a switch or state and leaves the other side alone. I want to widen coverage where the file itself shows the missing half, without making any existing assertion weaker.

Start with the stop bits. StopBitsOneAndAHalfAreSavedAndRestoredAtTheNextStart selects radSerial, types "1,5" into cboStopBits and clicks cmdOpenClose. It waits for the button to read "Open", then builds a second Terminal and asserts that cboStopBits shows "1,5". That proves the comma form survives a restart. It says nothing about the plain values. If saving and restoring only worked for "1,5", or mangled "2", this test would still pass. I will turn it into a Theory with InlineData for "1", "1,5" and "2" and pass the value through a stopBits parameter. Both the assignment and the Equal assertion will use that parameter. The "1,5" case is exactly the check that exists today, so nothing is lost. The method loses "OneAndAHalf" from its name, and the comment now speaks of the value in general while still mentioning the comma.

The "1" case needs a thought. If "1" is the default, that case would pass even if nothing were saved. Xunit does not promise any order for theory cases, though. When "1" runs after "2" or "1,5" has been stored, it really does prove the value was overwritten and restored. When it runs first it costs almost nothing. The "1,5" and "2" cases are meaningful in any order, because each one writes its own value first.

CommandsWithoutAConnectionAreNotSent clicks only cmdReadClock on a Terminal with no TestDevice, then checks that the log contains "Port not open!". Three other buttons that send a fixed command are cmdGetHybridStatus, cmdSendGetModuleAddress and cmdRequestAccStatus. These probably go through the same send path, but that still has to be confirmed by the new cases. A button that skipped the open check could throw, or quietly pretend to send. I will make this test a Theory too, with the button name as its parameter and one InlineData for each of those four buttons. The cmdReadClock case keeps the current check exactly as it is.

For the disconnected theory I also want to pin down that a refused command does not open or half-open anything. The file's own comment says the button text is how these tests judge the connection: "Close" while connected, "Open" when not. So after the log assertion I add Assert.Equal("Open") on cmdOpenClose. The custom IF, ACC and raw commands stay out of this theory. Their combo boxes would have to be filled first, and their behaviour without a connection is less certain.

OpenAndClose opens, clicks cmdOpenClose, waits for "Open" and looks for "Closing connection.". It never opens the connection a second time. A terminal that failed to reset its socket or reader state would reveal that only on the second connect. A user who toggles the button would hit exactly that. I will add a separate Fact right after it, ReopeningAfterCloseConnectsAgain. It opens, closes and waits for "Open" as before, then clicks the same button again and waits for "Close". After that it sends cmdSendGetModuleAddress and waits for "< GetModuleAddress 1234".

That last wait is what makes the reopen test worth having. The button text alone only shows the form's state. The reply proves bytes actually travelled over the new connection. The expected text comes straight from RawDataIsShownOnlyWhenCheckedAndClearDisplayEmptiesTheLog, which gets the same line from a fresh TestDevice without setting txtModuleAddress. The TestDevice probably accepts a second client after the first disconnects. The new test will show whether it does. I keep this separate from OpenAndClose so that a reconnect failure is reported under its own name.

In the raw-data test, cmdClearDisplay is followed by Assert.Equal("", terminal.Log), and the test ends there. A clear that also broke later logging, for example by detaching the log sink, would pass. So after the empty check I click cmdSendGetModuleAddress once more and wait for "< GetModuleAddress 1234". The empty-log assertion stays right after the clear and without a wait, as its comment promises. The new lines only add a step after it.

DisplayFilterHidesExcludedReplies adds an Exclude rule with prefix "2A07????7A" and checks chkEnableFilter. It then sends GetModuleAddress and ReadClock, waits for "< ReadClock" and asserts that "< GetModuleAddress" is absent. The opposite case is missing: a rule that exists while the filter is switched off must hide nothing. If the terminal applied rules regardless of the checkbox, the current test could not tell. I will add DisplayFilterShowsEverythingWhileItIsDisabled right after it. It builds the same rule through _displayFilterEditForm with FormTests.Find and sets chkEnableFilter.Checked to false explicitly, so the result does not depend on the checkbox's default. It then sends GetModuleAddress and waits for "< GetModuleAddress 1234".

I thought about another shape for this: enable the filter in the middle of the test and count occurrences of the reply. I decided against it. A display filter might re-filter the text that is already shown when it is switched on, and then the count would depend on something this file does not show. The simple positive wait is unambiguous.

Two examples show the difference. Take the input "2" in cboStopBits. Today no test ever types it, so a broken save of "2" goes unseen. With the theory, the second MainForm must show "2", or that case fails. Next, clicking cmdGetHybridStatus with no connection. Today that click is never made. With the theory, the log must contain "Port not open!" and cmdOpenClose must still read "Open".

The header comment says three tests run without a TestDevice: one with serial settings, one sending with no connection, and one with a hand-made listener. That is still true method by method, but two of those methods now expand into several cases. I will add one sentence saying that the first two are theories and run once per stop bits value or command button, so the comment matches what the runner shows.

No new import is needed. Theory and InlineData come from Xunit, which is already imported. Every new call is one the file already makes in the same way: Terminal.Open, Click, Get, Log, WaitFor, Terminal.Field and FormTests.Find. No existing assertion is removed or relaxed, and the wrong-checksum test with its listener on port 10001 stays as it is.

@@ -5,7 +5,7 @@
  * that send to the module set txtModuleAddress to "1234", the default address of a fresh
  * TestDevice. Three tests run without a TestDevice: one uses serial settings, one sends with no
  * connection, and one uses a hand-made listener on the same port to deliver a reply with a bad
- * checksum.
+ * checksum. The first two are theories and run once for each stop bits value or command button.
  */
 using System;
 using System.Net;
@@ -36,19 +36,41 @@
         }
 
         [Fact]
-        public void StopBitsOneAndAHalfAreSavedAndRestoredAtTheNextStart()
-        {
-            // No device is needed, since only the serial settings matter. The stop bits are typed
-            // with a comma, and after the open attempt a second MainForm shows the same "1,5".
-            using (var terminal = new Terminal())
-            {
-                terminal.Get<RadioButton>("radSerial").Checked = true;
-                terminal.Get<ComboBox>("cboStopBits").Text = "1,5";
+        public void ReopeningAfterCloseConnectsAgain()
+        {
+            using (new TestDevice())
+            using (var terminal = new Terminal())
+            {
+                terminal.Open();
                 terminal.Click("cmdOpenClose");
                 Assert.True(Terminal.WaitFor(() => terminal.Get<Button>("cmdOpenClose").Text == "Open"));
-            }
-            using (var terminal = new Terminal())
-                Assert.Equal("1,5", terminal.Get<ComboBox>("cboStopBits").Text);
+                // The same button opens the connection again. A command sent afterwards has to get
+                // its reply over the new connection, not just flip the button text.
+                terminal.Click("cmdOpenClose");
+                Assert.True(Terminal.WaitFor(() => terminal.Get<Button>("cmdOpenClose").Text == "Close"));
+                terminal.Click("cmdSendGetModuleAddress");
+                Assert.True(Terminal.WaitFor(() => terminal.Log.Contains("< GetModuleAddress 1234")));
+            }
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1,5")]
+        [InlineData("2")]
+        public void StopBitsAreSavedAndRestoredAtTheNextStart(string stopBits)
+        {
+            // No device is needed, since only the serial settings matter. The stop bits are typed
+            // as a user would, "1,5" with a comma, and after the open attempt a second MainForm
+            // shows the same value.
+            using (var terminal = new Terminal())
+            {
+                terminal.Get<RadioButton>("radSerial").Checked = true;
+                terminal.Get<ComboBox>("cboStopBits").Text = stopBits;
+                terminal.Click("cmdOpenClose");
+                Assert.True(Terminal.WaitFor(() => terminal.Get<Button>("cmdOpenClose").Text == "Open"));
+            }
+            using (var terminal = new Terminal())
+                Assert.Equal(stopBits, terminal.Get<ComboBox>("cboStopBits").Text);
         }
 
         [Fact]
@@ -189,6 +211,9 @@
                 terminal.Click("cmdClearDisplay");
                 // The log is empty immediately after the click, without any wait.
                 Assert.Equal("", terminal.Log);
+                // Clearing only empties the display. The next reply is logged again as usual.
+                terminal.Click("cmdSendGetModuleAddress");
+                Assert.True(Terminal.WaitFor(() => terminal.Log.Contains("< GetModuleAddress 1234")));
             }
         }
 
@@ -237,14 +262,41 @@
         }
 
         [Fact]
-        public void CommandsWithoutAConnectionAreNotSent()
-        {
-            using (var terminal = new Terminal())
-            {
-                terminal.Click("cmdReadClock");
+        public void DisplayFilterShowsEverythingWhileItIsDisabled()
+        {
+            using (new TestDevice())
+            using (var terminal = new Terminal())
+            {
+                terminal.Open();
+                terminal.Click("cmdEditFilter");
+                // The same exclude rule as above is added, but chkEnableFilter is set to unchecked
+                // explicitly, so the rule must not hide anything and the test does not rest on the
+                // checkbox's default.
+                var filterForm = Terminal.Field<Form>(terminal.Form, "_displayFilterEditForm");
+                FormTests.Find<TextBox>(filterForm, "txtPrefix").Text = "2A07????7A";
+                FormTests.Find<ComboBox>(filterForm, "cboAction").SelectedItem = "Exclude";
+                FormTests.Find<Button>(filterForm, "cmdAdd").PerformClick();
+                terminal.Get<CheckBox>("chkEnableFilter").Checked = false;
+
+                terminal.Click("cmdSendGetModuleAddress");
+                Assert.True(Terminal.WaitFor(() => terminal.Log.Contains("< GetModuleAddress 1234")));
+            }
+        }
+
+        [Theory]
+        [InlineData("cmdReadClock")]
+        [InlineData("cmdGetHybridStatus")]
+        [InlineData("cmdSendGetModuleAddress")]
+        [InlineData("cmdRequestAccStatus")]
+        public void CommandsWithoutAConnectionAreNotSent(string button)
+        {
+            using (var terminal = new Terminal())
+            {
+                terminal.Click(button);
                 // No TestDevice and no open connection, so the command is refused and the log says
-                // so.
+                // so. The refused command must not open the connection either.
                 Assert.Contains("Port not open!", terminal.Log);
+                Assert.Equal("Open", terminal.Get<Button>("cmdOpenClose").Text);
             }
         }
 
